Order price sheet lines have rules that exist only in prose today. A line's start date may lie after its end date, and TaxRate may be negative even though its description forbids it. Price and TaxRate may also be NaN or infinity. Nothing rejects any of these. Every caller that asks whether a line applies on a given day, or whether two lines' periods clash, rewrites the same integer comparison. The entity should report these rule breaks through standard data-annotation validation. It should also answer the "effective on this day" and "periods overlap" questions itself, treating both ends of a period as inclusive.

The class is a plain entity for the lines of an order price sheet. Its properties carry the column shape through data annotations: `[Key]` on BillNo and RowNo, `[StringLength]` and `[Required]` on the strings. The class summary says plainly that some rules are not enforced. StartDate and EndDate are ints, and the summary says nothing checks that StartDate comes first. TaxRate's Desc reads 税率应大于等于0, but no attribute backs it. Price and TaxRate are doubles. So a row with TaxRate of -0.13 or StartDate later than EndDate is a perfectly valid object as far as anything in the type is concerned.

The summary also shows the intended range check inline: StartDate <= day && day <= EndDate. That tells me what a period means here, inclusive at both ends. It also tells me that every consumer is expected to write that comparison by hand. Sooner or later someone writes `<` instead of `<=`, and a line silently stops applying on its last day.

I want these rules stated once, on the entity, in a form the existing annotation machinery already understands. That machinery is System.ComponentModel.DataAnnotations, which the class already imports. I also want the period comparison written once, so it cannot drift.

One option is to push everything into attributes, for example `[Range(0d, double.MaxValue)]` on TaxRate. That covers the non-negative rate but cannot express a rule spanning two properties such as StartDate <= EndDate. A custom attribute class would add a new type just for this table. `IValidatableObject` is the standard hook for cross-property rules and lives in the namespace already imported. I put all three rules into one `Validate` method, so they are found together, and leave the existing attributes exactly as they are.

The rules themselves are simple. First, StartDate must not be greater than EndDate. Equal is allowed, because an inclusive period whose ends coincide is a single-day price, and rejecting that would be a regression for data that is legitimate today. Second, TaxRate must be a finite number not below zero. Third, Price must be finite.

I deliberately do not require Price to be non-negative or non-zero. The Desc lines say nothing about that, and credit or rebate prices may well exist. For the doubles I check `double.IsNaN` and `double.IsInfinity` explicitly. `TaxRate < 0` is false for NaN, so a plain comparison would let NaN through.

Each failure yields its own `ValidationResult` carrying the member names involved. The date rule names both StartDate and EndDate, because either could be the wrong one. A UI that maps errors to fields can then highlight the right inputs. The messages are plain English sentences that name the properties, matching the English prose the summary already uses.

I need to be precise about when this runs. EF Core 6 does not perform data-annotation validation during SaveChanges. Implementing the interface therefore does not by itself stop a bad row reaching the database. It takes effect wherever a caller runs `Validator.TryValidateObject` with validateAllProperties set to true, or goes through something like ASP.NET model binding that does the same.

The validator also calls `Validate` only after the property-level attributes pass. A row with a null ProdID therefore reports the Required error first and the date or rate errors only on a later pass. I say both things in the summary so nobody mistakes this for a database constraint. No column, key or type changes, and `Validate` is a method rather than a property, so the EF model and stored format stay the same.

The two helpers follow the summary's own definition. `IsEffectiveOn(int day)` returns StartDate <= day && day <= EndDate, exactly the comparison already written in the comment. `OverlapsPeriod(OrdPriceSub other)` returns true when StartDate <= other.EndDate && other.StartDate <= EndDate. That is the standard inclusive interval test, so two lines that share only a boundary day count as overlapping. With inclusive ends they really do both apply on that day.

The overlap helper compares dates only. Which lines belong to the same price (same ProdID, FactoryID, CurrID, and possibly Unit or UnitID) is a grouping decision the caller makes. Baking one choice into the entity when there are two unit columns would be guessing. For a null `other` it throws `ArgumentNullException`, which needs only the System namespace already imported.

Some comments become false and need mending. The summary sentence "Nothing here checks that StartDate comes before EndDate" and "no attribute enforces it" must be rewritten to point at `Validate` and explain its reach. The StartDate, EndDate, TaxRate and Price doc blocks gain a line stating their rule, and the Desc, Default and Nullable lines are kept as they are. The rounding remark about doubles stays true and stays. The only other code-level changes are the `using System.Collections.Generic;` import that `IEnumerable<ValidationResult>` needs and the interface on the class declaration. Existing uses of the class keep compiling, since adding an interface and methods removes nothing.

Two examples. Take StartDate 20240301, EndDate 20240201, TaxRate 0.13, Price 12.5, with all required strings set. Today `Validator.TryValidateObject` returns true and `IsEffectiveOn` does not exist. A hand-written check for day 20240215 evaluates 20240301 <= 20240215, which is false, so the line never applies and nobody is told why. With the new code, validation returns false with one result naming StartDate and EndDate.

Now take StartDate 20240101, EndDate 20241231, TaxRate -0.13, Price NaN. Today it validates cleanly. With the new code it yields two results, one for TaxRate and one for Price. `IsEffectiveOn(20241231)` returns true because the end is inclusive, while `IsEffectiveOn(20250101)` returns false.

For overlap, take a line with 20240101 to 20240630 and another with 20240630 to 20241231. `OverlapsPeriod` is true, since they share 20240630. A second line starting on 20240701 gives false.

Tests should cover several cases. A fully valid row should validate with no results, including the single-day case where StartDate equals EndDate. A reversed period should produce exactly one result whose member names are StartDate and EndDate. Negative, NaN and positive-infinity TaxRate should each fail, while TaxRate 0 passes. NaN and negative-infinity Price should fail, while a negative finite Price passes. `IsEffectiveOn` should be true on both boundary days and false one day outside each. `OverlapsPeriod` should be symmetric, true on a shared boundary, false for adjacent but disjoint periods, and should throw for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,16 +9,19 @@
     ///订单价格单从表
     /// </summary>
 	[Table("OrdPriceSub")]
-    public class OrdPriceSub 
+    public class OrdPriceSub : IValidatableObject
     {
            /// <summary>
            /// Line of the order price sheet, keyed by BillNo and RowNo together. As in the detail
            /// table, EF Core 6 needs HasKey in the model builder for a key of more than one column;
            /// [Key] on two properties is not enough. StartDate, EndDate and CreateDate are ints, so
-           /// a range check is an integer comparison, for example StartDate &lt;= day &amp;&amp;
-           /// day &lt;= EndDate. Nothing here checks that StartDate comes before EndDate.
-           /// PriceOfTax tells whether Price already includes tax. TaxRate is meant to be zero or
-           /// more, but only the description says so; no attribute enforces it. Price and TaxRate
+           /// a range check is an integer comparison, StartDate &lt;= day &amp;&amp; day &lt;= EndDate,
+           /// with both ends inclusive; IsEffectiveOn and OverlapsPeriod apply it. Validate reports a
+           /// StartDate later than EndDate, a negative or non-finite TaxRate and a non-finite Price.
+           /// It runs only through Validator.TryValidateObject (with validateAllProperties) or
+           /// model binding, and only after the attribute checks pass; EF Core does not call it on
+           /// SaveChanges, so it is not a database constraint.
+           /// PriceOfTax tells whether Price already includes tax. Price and TaxRate
            /// are doubles and can carry binary rounding error. All Required strings must be
            /// non-null when saving.
            /// </summary>
@@ -87,6 +91,7 @@
 
            /// <summary>
            /// Desc:价格
+           /// Must be a finite number; may be negative. Checked by Validate.
            /// Default:
            /// Nullable:False
            /// </summary>           
@@ -101,6 +106,7 @@
 
            /// <summary>
            /// Desc:税率应大于等于0
+           /// Must be a finite number of zero or more. Checked by Validate.
            /// Default:
            /// Nullable:False
            /// </summary>           
@@ -115,6 +121,7 @@
 
            /// <summary>
            /// Desc:起始日期
+           /// Inclusive; must not be later than EndDate. Checked by Validate.
            /// Default:
            /// Nullable:False
            /// </summary>           
@@ -122,6 +129,7 @@
 
            /// <summary>
            /// Desc:结束日期
+           /// Inclusive; the line still applies on this day.
            /// Default:
            /// Nullable:False
            /// </summary>           
@@ -149,6 +157,59 @@
            [StringLength(8)]
            [Required]
            public string UnitID {get;set;}
+
+           /// <summary>
+           /// Tells whether this line applies on the given day. Both StartDate and EndDate
+           /// are inclusive.
+           /// </summary>
+           public bool IsEffectiveOn(int day)
+           {
+               return StartDate <= day && day <= EndDate;
+           }
+
+           /// <summary>
+           /// Tells whether the period of this line shares at least one day with the period
+           /// of another line. Only the dates are compared; deciding which lines belong to
+           /// the same price is left to the caller.
+           /// </summary>
+           public bool OverlapsPeriod(OrdPriceSub other)
+           {
+               if (other == null)
+               {
+                   throw new ArgumentNullException(nameof(other));
+               }
+
+               return StartDate <= other.EndDate && other.StartDate <= EndDate;
+           }
+
+           /// <summary>
+           /// Checks the rules that the property attributes cannot express: the period must
+           /// not be reversed, TaxRate must be finite and not below zero, and Price must be
+           /// finite. A StartDate equal to EndDate is a valid single-day line.
+           /// </summary>
+           public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+           {
+               if (StartDate > EndDate)
+               {
+                   yield return new ValidationResult(
+                       "StartDate must not be later than EndDate.",
+                       new[] { nameof(StartDate), nameof(EndDate) });
+               }
+
+               if (double.IsNaN(TaxRate) || double.IsInfinity(TaxRate) || TaxRate < 0)
+               {
+                   yield return new ValidationResult(
+                       "TaxRate must be a finite number of zero or more.",
+                       new[] { nameof(TaxRate) });
+               }
+
+               if (double.IsNaN(Price) || double.IsInfinity(Price))
+               {
+                   yield return new ValidationResult(
+                       "Price must be a finite number.",
+                       new[] { nameof(Price) });
+               }
+           }
 
     }
 }
